Tests can only read one value back from the database: a SELECT through the shared SQL helper returns the first column of the first row. To check several rows or columns at once, such as every product name in order or all entries of a period, a test has to run one query per value or count. The helpers should also be able to return a whole query result.

Today `Sql` opens a connection to the DataDirectory database and binds the arguments by position as @p0, @p1 and so on. Then it picks between `ExecuteScalar` and `ExecuteNonQuery` by whether the text starts with "SELECT". For a query that is the only way to read data back, and `ExecuteScalar` drops everything but the first cell. Take two products inserted as "Ohra" and then "Kaura". `Sql("SELECT Nimi FROM Tuote ORDER BY TuoteID")` gives "Ohra" and nothing tells the test that "Kaura" follows. Checking both needs a second query with a WHERE or an offset, or a `COUNT(*)` plus guesses. Tests about reports, periods and stock entries probably want whole result sets, so this gap matters.

I want a companion helper, `Rivit`, that runs a query with the same positional parameters and returns every row as an object array of its column values, in reader order. With the same two products, `Rivit("SELECT Nimi FROM Tuote ORDER BY TuoteID")` gives a list of two rows, ["Ohra"] and ["Kaura"]. `Rivit("SELECT Nimi, KansioID FROM Tuote WHERE TuoteID = @p0", id)` gives one row with both values. Values come from `GetValues`, so a NULL column arrives as DBNull, just as `ExecuteScalar` would report it, and the test sees what is stored.

I could change `Sql` itself to return rows for SELECT. But it returns the first cell today and many tests rely on that, for example `Convert.ToInt32(Sql("SELECT COUNT(*) FROM Kausi"))` and the MAX(...) lookups in `Kausi` and `Tuote`. Its result and its "SELECT" test stay exactly as they are. I also don't want a second copy of the connection string and the binding loop, so both helpers go through one private generic method. It opens the connection, builds the command, binds @p0, @p1 and so on, and hands the command to a function whose result it returns before the connection is disposed. `Sql` passes the same ternary it has now, so its return type stays object. `Rivit` reads the reader to the end inside that function, so no reader outlives its connection. The comment on `Sql` about binding and return values stays true and moves with the call.

A statement that returns no result set, such as a DELETE passed to `Rivit`, still runs, and the reader simply yields no rows, so the list is empty. I won't try to guard that, since `Sql` exists for that case. The file's header comment lists which helpers put data into the database, so it gains a mention that `Rivit` reads whole results back. No other comment becomes false. The private method is not public, so nothing that uses these helpers sees a new name besides `Rivit`.

A test should pin down row order and column order by inserting two products with `Tuote`. Then `Rivit` with an ORDER BY should return both names in order, and a two-column query should return both values of one row. `Sql` should keep giving the first cell and the affected-row count as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared helpers. UusiTietokanta and UusiKoti build a new SQL CE database from the
  * shipped script and point DataDirectory at it. Sql, Kausi, Tuote and Kirjaus put data into that
- * database. Kutsu, Klikkaa and Kentta reach private handlers and controls by reflection. Aja
+ * database, and Rivit reads every row of a query back. Kutsu, Klikkaa and Kentta reach private
+ * handlers and controls by reflection. Aja
  * answers modal windows from a timer. Test parallelism is off for the assembly because these
  * helpers change process-wide state: DataDirectory, an environment variable, the thread culture
  * and Vakiot.
@@ -71,15 +72,40 @@
 
         public static object Sql(string sql, params object[] arvot)
         {
+            // Parameters are bound by position as @p0, @p1 and so on. Text that starts with
+            // "SELECT" (case-sensitive) returns the first column of the first row. Anything
+            // else returns the affected row count.
+            return Komento(sql, arvot, komento => sql.StartsWith("SELECT") ? komento.ExecuteScalar() : komento.ExecuteNonQuery());
+        }
+
+        // Every row of a query, each as its column values in order; NULL columns stay DBNull.
+        // Parameters are bound as in Sql. A statement without a result set gives an empty list.
+        public static List<object[]> Rivit(string sql, params object[] arvot)
+        {
+            return Komento(sql, arvot, komento =>
+            {
+                var rivit = new List<object[]>();
+                using (SqlCeDataReader lukija = komento.ExecuteReader())
+                    while (lukija.Read())
+                    {
+                        var rivi = new object[lukija.FieldCount];
+                        lukija.GetValues(rivi);
+                        rivit.Add(rivi);
+                    }
+                return rivit;
+            });
+        }
+
+        // Opens the DataDirectory database, binds arvot as @p0, @p1 and so on, and returns what
+        // tee gives for the command before the connection closes.
+        static T Komento<T>(string sql, object[] arvot, Func<SqlCeCommand, T> tee)
+        {
             using (var yhteys = new SqlCeConnection(@"Data Source=|DataDirectory|\ValneriaDB40.sdf"))
             {
                 yhteys.Open();
                 var komento = new SqlCeCommand(sql, yhteys);
                 for (int i = 0; i < arvot.Length; i++) komento.Parameters.AddWithValue("@p" + i, arvot[i]);
-                // Parameters are bound by position as @p0, @p1 and so on. Text that starts with
-                // "SELECT" (case-sensitive) returns the first column of the first row. Anything
-                // else returns the affected row count.
-                return sql.StartsWith("SELECT") ? komento.ExecuteScalar() : komento.ExecuteNonQuery();
+                return tee(komento);
             }
         }
 
